A menu entry that carries no target, or an empty one, makes the menu page throw when it is tapped. An entry without a target, or two entries in one group that share a target, can also make selecting the active URL throw. Tapping an entry with no target should do nothing, and matching the active URL should cope with both kinds of entry, so that menu content cannot break navigation.

The tap handler turns the tag straight into a string with item.Tag.ToString() and hands the result to OnNavigationRequired. A null tag therefore fails with a NullReferenceException before any navigation is attempted, and the comment beside the call says an empty tag makes OnNavigationRequired throw. Both exceptions come out of a UI event handler, where probably nothing useful catches them. An entry that only serves as a caption is a reasonable thing to put in a menu, and tapping it should not be fatal.

SetSelectedMenuItem has the same weakness in its matching. For each group it filters on o.Tag.ToString() == activeUrl and then calls SingleOrDefault. Take a group with tags "home", null and activeUrl "home": the first item matches, but SingleOrDefault keeps enumerating to prove the match is unique, reaches the null tag and throws. With tags "home", "home" it throws as well, this time because there are two matches. Yet the result is only compared with null, so uniqueness is never actually needed; the question is simply whether the group contains the URL.

I want one small private helper that reads a tag as a URL and gives null when there is no tag, used in both places. It takes object rather than ListItem, because the handler casts its item to ListItem while the group's element type is something I would otherwise have to assume. In the handler, a null or empty result means the tap is ignored. I prefer that to relaxing OnNavigationRequired: it is the right place to reject an empty URL coming from code, whereas a tap on a targetless entry is ordinary user input. In the matching, Any replaces the Where and SingleOrDefault pair and states the real question. Swapping in FirstOrDefault would cure the duplicates but still fail on a null tag that precedes the match.

With the new lines, tapping an entry tagged "home" still calls OnNavigationRequired("home"), while a null or empty tag raises no navigation and no exception. For the group "home", null with activeUrl "home", Any returns true at the first item, and the branch that clears the selection is taken. With null, "home" the null tag compares unequal and the second item matches. The duplicate pair also takes that branch. A tag made only of spaces is still passed on as it is, since I have no ground for deciding that it means no target.

MasterDetailNavigationPage constrains its Master type to MenuPage, so the public signatures have to stay put, and they do: the helper is private and SetSelectedMenuItem keeps its virtual signature. Tests should pin down taps with a normal, a null and an empty tag, checking when NavigationRequired is raised, and then the active URL lookup with a null tag before and after the match and with a duplicated tag. The comments about throwing stop being true, so they have to be reworded along with the code.

@@ -111,10 +111,25 @@
                 }
                 else
                 {
-                    // Throws if Tag is null; an empty tag makes OnNavigationRequired throw.
-                    OnNavigationRequired(item.Tag.ToString());
-                }
-            }
+                    // An item without a tag, or with an empty one, has no page to open, so the tap
+                    // is ignored.
+                    var url = GetTagUrl(item.Tag);
+                    if (!string.IsNullOrEmpty(url))
+                    {
+                        OnNavigationRequired(url);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the URL held by the tag of a menu item.
+        /// </summary>
+        /// <param name="tag">The tag of the menu item.</param>
+        /// <returns>The URL, or null when the item has no tag.</returns>
+        private static string GetTagUrl(object tag)
+        {
+            return tag == null ? null : tag.ToString();
         }
 
         /// <summary>
@@ -127,8 +142,9 @@
             {
                 foreach (var group in (this.BindingContext as IMenuBaseModel).GroupedListItemCollection)
                 {
-                    // SingleOrDefault throws if a group has more than one item with the same tag.
-                    if (group.Where(o => o.Tag.ToString() == activeUrl).SingleOrDefault() != null)
+                    // Items without a tag never match, and several items of a group may share the
+                    // same tag.
+                    if (group.Any(o => GetTagUrl(o.Tag) == activeUrl))
                     {
                         // When the active URL is one of the menu entries, the selection is cleared
                         // rather than set to it.
